The idle state decides whether a character must bend or is crushed by casting three upward rays, but all of the geometry is fixed in the code. The side rays sit 0.5 to each side, the rays are 1.5 long, and side hits count up to STAND_HEIGHT while the centre uses 0.8. A behaviour for a wider, narrower or shorter character cannot tune this without changing the shared state. Each behaviour should be able to supply its own ray spread, ray length and bend heights. Every existing construction with only the behaviour must keep today's values exactly.

The idle state's Update builds three origins from the character's position. Two are offset by plus and minus 0.5 on x and one sits on the position itself. It casts each of them straight up for a distance `d` of 1.5 against `Main.instance.characterRycastMask`. A hit whose fraction is not zero counts as a low ceiling when its distance is within a limit. For the two side rays the limit is `CHeightLimits.STAND_HEIGHT`, and the side rays also ignore hits at origin height. For the centre ray the limit is 0.8. A hit with fraction zero counts as starting inside a collider. One low-ceiling hit sends the behaviour to BentIdle, and three inside hits call Hit, which removes the character.

Every one of these numbers is a literal or a global constant inside Update. The state is shared by the armed, rough and unarmed behaviours, and each builds it with `new CharacterStateIdle( this )`. So all three behaviours get the same footprint and the same notion of "too low". A character with a different width or height cannot have its sensing adjusted without changing the state for everyone. The side-ray comment and the inline example ("a ceiling 0.7 above the centre counts and one at 0.9 does not") describe those fixed values as if they were the only possible ones.

I want four sensing values to become per-instance settings: the horizontal offset of the side rays, the length of all three rays, the bend limit for the side rays and the bend limit for the centre ray. They become private fields, set once in the constructor. Update reads the fields where it now uses `0.5f`, `1.5f`, `CHeightLimits.STAND_HEIGHT` and `0.8f`. Nothing else in Update changes. The fraction checks, the origin-height check on the side rays, the "any one low hit bends" rule and the "all three inside" crush rule all stay as they are.

Compatibility matters most here. The existing one-argument constructor stays and chains to a new five-argument constructor. It passes 0.5f, 1.5f, `CHeightLimits.STAND_HEIGHT` and 0.8f, which are exactly the values Update uses today. I use a constructor initializer rather than optional parameters. A default parameter value must be a compile-time constant, and I would rather not depend on whether `STAND_HEIGHT` is declared const or static readonly. An argument in a `: this( ... )` initializer may be any expression, so it works either way. The three behaviours keep compiling unchanged and get identical results.

I considered public settable properties instead. The state is built once by its behaviour and then driven every frame, so values that could be changed halfway through its life would only add ways to get it wrong. Taking the values in the constructor keeps each instance's geometry fixed and visible where the instance is made. I also considered routing the values through `ICharacterBehavior`, so that the state could read them from `_b`. That would change an interface defined elsewhere and force every behaviour to implement new members, which is a far larger change than this needs. A single scale factor is another option, but width and height are independent for a character, so I keep the four values separate.

The custom constructor needs a policy for negative inputs. A negative half-width would just swap the left and right rays. That happens to be harmless, but it is almost certainly a mistake. A negative ray length handed to `Physics2D.Raycast` is probably not meaningful. A negative bend limit can never be met by a positive distance. I clamp all four to at least zero with `Mathf.Max( 0f, ... )`, and `Mathf` already comes from UnityEngine, which the file imports. The doc comment says that negative values are treated as zero, so callers know.

Zero is a legitimate value, and the effects are worth spelling out. A bend limit of zero turns off bending for that ray group. A low-ceiling hit needs a fraction other than zero, and then its distance is positive and can never be at most zero. A half-width of zero puts all three rays on the same column. One ceiling above the character would then be reported by all three rays, and a character standing inside a collider would meet the all-three-inside rule as soon as that column starts inside one. A ray length of zero probably leaves only hits that start inside a collider, which keeps crush detection and drops bending. None of these needs special code. They follow from the unchanged conditions.

Bend limits larger than the ray length are not clamped down. A hit can never be farther than the ray length, so such a limit just means "any hit on this ray bends". That is a sensible reading of the request, so I accept it rather than reject it. I do not tie the side and centre limits to each other either. Today the centre limit of 0.8 is tighter than the side limit only by convention. A caller who wants the centre to be looser should be able to say so.

Here is an example under the present lines. A ceiling 0.9 above the centre, with nothing above the sides, gives a centre hit at distance 0.9. That fails `<= 0.8f`, so lowCeilingHits stays 0 and the character keeps standing. If a taller behaviour builds the state with a centre bend height of 1.0, the same ceiling now passes `<= _centerBendHeight` and sends the behaviour to BentIdle. With the one-argument constructor the centre limit is 0.8 again, and the result is the same as today.

A second example concerns the footprint. Suppose a narrow character is built with a half-width of 0.3 and stands beside a wall whose underside overhangs from x + 0.4 outwards. Under the present lines the right ray starts at x + 0.5, meets the overhang and can report a low ceiling even though the overhang is not above the body. With the narrower footprint the right ray starts at x + 0.3, misses the overhang, and the character stays upright.

Two comments become inaccurate and need new wording, and the header needs a new sentence. The header gains a sentence saying that spread, length and bend heights are chosen at construction and that the one-argument constructor keeps the standard values. The side-ray comment now speaks of the side bend height, with STAND_HEIGHT by default, and of the centre ray's own bend height, with 0.8 by default. The centre example is now tied to the default centre bend height and stays independent of the side bend height. The comment about the centre ray starting on the character's position stays true as it is.

A test should pin down three things. First, for a set of ceiling distances above each ray, a state built with the one-argument constructor reaches exactly the same BentIdle and Hit decisions as before, including 0.7 bending and 0.9 not bending at the centre. Second, custom values move those thresholds, for example a centre bend height of 1.0 making a ceiling at 0.9 bend. Third, negative arguments behave exactly like zero.

@@ -2,7 +2,9 @@
  * Standing-idle state. It forwards most player actions (kick, push, jump, walk, fire, clone) to
  * the behaviour. Each frame it casts three upward rays to react to the space overhead: a low
  * ceiling sends it to BentIdle, and all three rays starting inside colliders remove the character
- * through Hit. FixedUpdate zeroes leg spin on every physics step.
+ * through Hit. The spread and length of the rays and the heights that count as a low ceiling are
+ * chosen when the state is built; the one-argument constructor keeps the standard values.
+ * FixedUpdate zeroes leg spin on every physics step.
  */
 using UnityEngine;
 
@@ -10,9 +12,38 @@
 {	
 	private ICharacterBehavior _b = null;
 	
+	// Horizontal distance from the character's position to each side ray.
+	private float _halfWidth;
+	
+	// Length of all three upward rays.
+	private float _rayLength;
+	
+	// Largest hit distance on a side ray that still counts as a low ceiling.
+	private float _sideBendHeight;
+	
+	// Largest hit distance on the centre ray that still counts as a low ceiling.
+	private float _centerBendHeight;
+	
+	/// <summary>
+	/// Builds the state with the standard sensing values: side rays 0.5 to each side, rays 1.5
+	/// long, side bend height STAND_HEIGHT and centre bend height 0.8.
+	/// </summary>
 	public CharacterStateIdle( ICharacterBehavior b )
+		: this( b, 0.5f, 1.5f, CHeightLimits.STAND_HEIGHT, 0.8f )
+	{
+	}
+	
+	/// <summary>
+	/// Builds the state with custom sensing values for characters of another width or height.
+	/// Negative values are treated as zero; a bend height of zero turns bending off for those rays.
+	/// </summary>
+	public CharacterStateIdle( ICharacterBehavior b, float halfWidth, float rayLength, float sideBendHeight, float centerBendHeight )
 	{
 		_b = b;
+		_halfWidth = Mathf.Max( 0f, halfWidth );
+		_rayLength = Mathf.Max( 0f, rayLength );
+		_sideBendHeight = Mathf.Max( 0f, sideBendHeight );
+		_centerBendHeight = Mathf.Max( 0f, centerBendHeight );
 	}
 	
 	public void Init()
@@ -91,12 +122,12 @@
 	
 	public void Update()
 	{
-		Vector2 right = new Vector2( _b.character.position.x + 0.5f, _b.character.position.y );
-		Vector2 left = new Vector2( _b.character.position.x - 0.5f, _b.character.position.y );	
+		Vector2 right = new Vector2( _b.character.position.x + _halfWidth, _b.character.position.y );
+		Vector2 left = new Vector2( _b.character.position.x - _halfWidth, _b.character.position.y );	
 		// The centre ray starts at the character's position itself.
 		Vector2 center = new Vector2( _b.character.position.x, _b.character.position.y );
 		
-		float d = 1.5f;
+		float d = _rayLength;
 		
 		RaycastHit2D rightHit = Physics2D.Raycast( right, Vector2.up, d, Main.instance.characterRycastMask );
 		RaycastHit2D leftHit = Physics2D.Raycast( left, Vector2.up, d, Main.instance.characterRycastMask );	
@@ -111,9 +142,9 @@
 		{
 			if( rightHit.fraction != 0 )
 			{
-				// Side rays ignore hits at origin height and count up to STAND_HEIGHT; the centre
-				// ray uses a tighter 0.8.
-				if( right.y != rightHit.point.y && rightHit.distance <= CHeightLimits.STAND_HEIGHT )
+				// Side rays ignore hits at origin height and count up to the side bend height
+				// (STAND_HEIGHT by default); the centre ray uses its own bend height (0.8 by default).
+				if( right.y != rightHit.point.y && rightHit.distance <= _sideBendHeight )
 				{
 					lowCeilingHits++;
 				}
@@ -128,7 +159,7 @@
 		{
 			if( leftHit.fraction != 0 )
 			{
-				if( left.y != leftHit.point.y && leftHit.distance <= CHeightLimits.STAND_HEIGHT )
+				if( left.y != leftHit.point.y && leftHit.distance <= _sideBendHeight )
 				{
 					lowCeilingHits++;
 				}
@@ -143,9 +174,9 @@
 		{
 			if( centerHit.fraction != 0 )
 			{
-				// Example: a ceiling 0.7 above the centre counts and one at 0.9 does not, whatever
-				// STAND_HEIGHT is.
-				if( centerHit.distance <= 0.8f )
+				// Example: with the default centre bend height, a ceiling 0.7 above the centre
+				// counts and one at 0.9 does not, whatever the side bend height is.
+				if( centerHit.distance <= _centerBendHeight )
 				{
 					lowCeilingHits++;
 				}
